The log-file test leaves things behind when it fails. If an assertion fails, the temporary data folder is never deleted. The process-wide data folder setting also stays pointed at the temporary path, which any later test in the same run then inherits.

The test is also weaker than it looks. It only checks that both lines appear somewhere in the file. It would still pass if the end line came before the pushed line, or if one task's lines landed in another task's file. The test should always clean up, check the order of the lines, and check that two tasks logging at once keep separate files.

Today `TaskLogLinesAreWrittenToItsFile` points `DataAccessFactory.DataFolder` at a fresh folder under the temp path. It pushes one line for task 92, stops the task, and reads that day's file as GB2312. It then asserts that the pushed line and the "竞价任务 鲜花任务 结束。" line are both in the text. The `Directory.Delete` call is the last statement, so a failing `Assert.Contains` skips it and the `semlog_…` folder stays on disk. `DataFolder` is never put back either. Because it is static, every later test that touches data access in the same process keeps writing under that temp path.

The first fix is structural. I save the previous `DataFolder` value, switch to a new temporary folder, and do the work inside try/finally. The finally block deletes the folder and restores the saved value. The scheduling test above already uses the same try/finally pattern for its static state, so this matches the file. The folder only appears once the logger writes something. A failure before the first write would then make `Directory.Delete` throw from the finally block and hide the real failure, so I guard the delete with `Directory.Exists`. Two tests will need this set-up and tear-down, so I put it in two small private helpers instead of repeating it.

The second gap is ordering. `Assert.Contains` ignores position. Suppose the writer put "竞价任务 鲜花任务 结束。" at offset 0 and the pushed price line after it. The current test would pass, yet a reader of that log would see the task end before its last bid. The end line comes from `StopTask`, which is called after `PushLog`, so it should come after the pushed line. I add an assertion that the pushed line's `IndexOf` is smaller than the end line's `IndexOf`. Both `Contains` checks stay in place, so both indices are known to be non-negative before the comparison runs. Example: with the pushed line at offset 0 and the end line at offset 30, the new check passes. If the two were swapped, the old test still passes and the new one fails.

The third gap is isolation between tasks. The log path comes from `GetTaskAutoBidLogFolder(task)` plus a date-only file name, so the folder is probably per task. Nothing pins that down, though. A logger that kept one shared buffer, or keyed folders only on `AccountId`, would pass the current single-task test. I add a test with two tasks on the same account, ids 93 and 94, with different names. It pushes a line for each before stopping either one, then stops both. It asserts that each file holds its own pushed line and its own end line, and holds neither the other task's price line nor the other task's name. Pushing both lines before the first stop matters, because that interleaving is exactly where a shared writer would mix them up.

Reading the file moves into a helper that builds the same path the existing test builds: the folder from `GetTaskAutoBidLogFolder`, plus `DateTime.Now.ToString("yyyy-MM-dd") + ".log"`, read with the GB2312 encoding. Both tests use that helper, so the way the file is located and decoded stays exactly as it is now. The existing comment about GB2312 moves with it.

There are edge cases. The tests run just after midnight could split one task's lines across two dates. The existing test already carries that risk, and I am not widening it. xUnit runs facts of one class one after another, so the two log tests do not race on the static `DataFolder`. Each one still gets its own Guid-named folder, so neither sees the other's files. The scheduling test is unchanged.

The header comment at the top of the file describes only the single-task log check. I update it to also say that the end line follows the pushed line and that two tasks keep to their own files, so it stays true. No production code changes. The only new members are private helpers and one new fact inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests that the run manager raises its schedule event for a running, schedule-enabled interval
  * task held in its cache, and raises it again after a handler throws. Also tests that a task's
- * pushed log line and its end line both land in that day's log file under a temporary data folder.
+ * pushed log line and, after it, its end line land in that day's log file under a temporary data
+ * folder, and that two tasks logging at the same time each keep to their own file.
  */
 using System;
 using System.IO;
@@ -48,19 +49,77 @@
         [Fact]
         public void TaskLogLinesAreWrittenToItsFile()
         {
-            // A new folder for each run means the log file holds only this test's lines.
+            var previousFolder = UseTemporaryDataFolder();
+            var task = new AutoBidTask { Id = 92, AccountId = 1, Name = "鲜花任务" };
+            try
+            {
+                LoggingManager.Instance.PushLog(task, "【鲜花速递】出价2.50 → 3.00");
+                LoggingManager.Instance.StopTask(task);
+
+                var text = ReadTodaysLog(task);
+                Assert.Contains("【鲜花速递】出价2.50 → 3.00", text);
+                Assert.Contains("竞价任务 鲜花任务 结束。", text);
+                // The end line is written when the task stops, so it follows the pushed line.
+                Assert.True(text.IndexOf("【鲜花速递】出价2.50 → 3.00") < text.IndexOf("竞价任务 鲜花任务 结束。"));
+            }
+            finally
+            {
+                RestoreDataFolder(previousFolder);
+            }
+        }
+
+        [Fact]
+        public void EachTaskLogsOnlyToItsOwnFile()
+        {
+            var previousFolder = UseTemporaryDataFolder();
+            var roses = new AutoBidTask { Id = 93, AccountId = 1, Name = "玫瑰任务" };
+            var lilies = new AutoBidTask { Id = 94, AccountId = 1, Name = "百合任务" };
+            try
+            {
+                // Both tasks log before either stops, so a shared writer would mix their lines.
+                LoggingManager.Instance.PushLog(roses, "【玫瑰】出价1.20 → 1.50");
+                LoggingManager.Instance.PushLog(lilies, "【百合】出价0.80 → 0.90");
+                LoggingManager.Instance.StopTask(roses);
+                LoggingManager.Instance.StopTask(lilies);
+
+                var rosesText = ReadTodaysLog(roses);
+                var liliesText = ReadTodaysLog(lilies);
+                Assert.Contains("【玫瑰】出价1.20 → 1.50", rosesText);
+                Assert.Contains("竞价任务 玫瑰任务 结束。", rosesText);
+                Assert.DoesNotContain("【百合】", rosesText);
+                Assert.DoesNotContain("百合任务", rosesText);
+                Assert.Contains("【百合】出价0.80 → 0.90", liliesText);
+                Assert.Contains("竞价任务 百合任务 结束。", liliesText);
+                Assert.DoesNotContain("【玫瑰】", liliesText);
+                Assert.DoesNotContain("玫瑰任务", liliesText);
+            }
+            finally
+            {
+                RestoreDataFolder(previousFolder);
+            }
+        }
+
+        // A new folder for each run means the log files hold only that test's lines.
+        private static string UseTemporaryDataFolder()
+        {
+            var previousFolder = DataAccessFactory.DataFolder;
             DataAccessFactory.DataFolder = Path.Combine(Path.GetTempPath(), "semlog_" + Guid.NewGuid().ToString("N"));
-            var task = new AutoBidTask { Id = 92, AccountId = 1, Name = "鲜花任务" };
+            return previousFolder;
+        }
 
-            LoggingManager.Instance.PushLog(task, "【鲜花速递】出价2.50 → 3.00");
-            LoggingManager.Instance.StopTask(task);
+        // The data folder is static, so it is deleted and put back even when an assertion fails.
+        private static void RestoreDataFolder(string previousFolder)
+        {
+            if (Directory.Exists(DataAccessFactory.DataFolder))
+                Directory.Delete(DataAccessFactory.DataFolder, true);
+            DataAccessFactory.DataFolder = previousFolder;
+        }
 
+        private static string ReadTodaysLog(AutoBidTask task)
+        {
             var file = Path.Combine(LoggingManager.Instance.GetTaskAutoBidLogFolder(task), DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             // The file is read as GB2312, the encoding this test expects for the Chinese text.
-            var text = File.ReadAllText(file, Encoding.GetEncoding("GB2312"));
-            Assert.Contains("【鲜花速递】出价2.50 → 3.00", text);
-            Assert.Contains("竞价任务 鲜花任务 结束。", text);
-            Directory.Delete(DataAccessFactory.DataFolder, true);
+            return File.ReadAllText(file, Encoding.GetEncoding("GB2312"));
         }
     }
 }
